The hide countdown of a tray notification can close the notify popup when it should not. If a box has already been taken out of the popup's stack, its countdown still closes the popup over newer boxes, so users miss them. Restarting a box's countdown also leaves the earlier one running. Only a box's latest countdown should count, and the popup should close only once its stack is empty.

When the timer ticks, `StartHideTimer` reads `Parent as Panel`, removes the box from that panel and closes `MainContent.notifyWin` if the panel is null or has no children left. The null case is the trouble. A box that somebody has already taken out of its stack has no parent any more, yet its timer keeps running. At the tick, "I have no panel" is treated like "my panel is empty", and the popup closes whatever else it is showing. The tray code makes a new box for each message, and probably clears the stack or drops old boxes before adding the next one, though that still has to be checked there.

Take a box A started with 5000 and taken out of the stack after three seconds, when box B goes in with its own 5000. Today A's tick at five seconds finds a null panel and closes the popup, so B is seen for two seconds instead of five. With the change, A's tick looks at the stack it was taken from, finds one child and leaves the popup open. B's tick at eight seconds removes B, finds the stack empty and closes the popup.

The second fault is in the timer field. The handler stops whatever `hideTimer` refers to at that moment, not the timer that ticked. If a box gets 5000 and then 5000 again four seconds later, the first timer ticks at five seconds, stops the second one and hides the box four seconds early. The first timer itself is never stopped, so it ticks every five seconds from then on, finds no parent and closes the popup each time. Holding the timer in a local and stopping any earlier one at the start of the method cures both. I do that before the check for `timeout <= 0`, so that 0 really means the box stays, even when a countdown was already under way.

The simplest fix for the first fault would be to return when the parent is null, or to stop the timer as soon as the box leaves its stack. Either would leave an empty popup open if the stack is cleared and nothing follows. So I remember the panel in `OnVisualParentChanged`, which receives the old parent, and fall back to it when `Parent` is null. Removing a box from a panel that no longer holds it does nothing, so the remaining lines can stay as they are. A box that was never in any panel still closes the popup, as now.

The tray code calls `StartHideTimer` once on a fresh box, so an ordinary message behaves as before. A test should pin down four cases: a removed box with another still in the stack leaves the popup open, a removed box with an empty stack closes it, a restarted countdown hides the box only at the later time, and a call with 0 cancels a running countdown.

@@ -34,6 +34,8 @@
         public TextBlock txt_info = new TextBlock { TextWrapping = TextWrapping.Wrap };
         public TextBlock txt_time = new TextBlock();
         private DispatcherTimer hideTimer;
+        // the stack this box was last taken out of; Parent is null from then on
+        private Panel lastPanel;
 
         public SystemTrayMessageBox()
         {
@@ -48,16 +50,32 @@
             Content = border_bg;
         }
 
-        /// <summary>Removes this box and closes the notify popup once it is empty, timeout milliseconds from now (0: stays).</summary>
+        /// <summary>Remembers the stack this box is taken out of, for a hide timer that is still running then.</summary>
+        protected override void OnVisualParentChanged(DependencyObject oldParent)
+        {
+            base.OnVisualParentChanged(oldParent);
+            var panel = oldParent as Panel;
+            if (panel != null)
+                lastPanel = panel;
+        }
+
+        /// <summary>
+        /// Removes this box and closes the notify popup once it is empty, timeout milliseconds from now (0: stays).
+        /// A new call replaces the countdown of an earlier one.
+        /// </summary>
         public void StartHideTimer(int timeout)
         {
+            hideTimer?.Stop();
+            hideTimer = null;
             if (timeout <= 0)
                 return;
-            hideTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(timeout) };
-            hideTimer.Tick += (s, e) =>
+            var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(timeout) };
+            hideTimer = timer;
+            timer.Tick += (s, e) =>
             {
-                hideTimer.Stop();
-                var panel = Parent as Panel;
+                timer.Stop();
+                // a box already taken out must not close the popup over the boxes that are still in the stack
+                var panel = (Parent as Panel) ?? lastPanel;
                 panel?.Children.Remove(this);
                 if (panel == null || panel.Children.Count == 0)
                 {
@@ -66,7 +84,7 @@
                         popup.IsOpen = false;
                 }
             };
-            hideTimer.Start();
+            timer.Start();
         }
     }
 
